Reminders repeat a notification's title and message, but they are timed from the moment of scheduling. If the event is still days away, the player can be told about it before it happens. They also take their sound from the event's hour, so a daytime reminder can be silent and a night-time one can ring.

Reminders should come only after the event, or count from now if it has passed. One due in the quiet hours should wait until sound is allowed again, several held to the same moment should arrive once, and each should sound by its own hour. The main notification stays as it is.

Schedule sends the main notification at config.Time and then, when reminders are wanted, walks GameVars.Reminders and schedules each at DateTime.Now plus the offset. The same config goes into every call, so a reminder carries the title and message of the event itself. Nothing compares the reminder's moment with config.Time. If the event is further away than the first offset, the reminder goes out while the event is still pending, and its text is about something that has not happened yet.

The second fault is in the sound. ScheduleNotification receives the delivery time as its own parameter and uses it for the delay, yet it passes config.Time to NotificationSound. For the main notification the two are equal, so nothing goes wrong there. For a reminder they differ, and the hour that decides between ringing and silence belongs to another moment, possibly another day.

Take a sound window of 8 to 22, a clock reading Monday 12:00, an event on Wednesday at 23:00 and a single offset of 24 hours. Today the main notification is due on Wednesday at 23:00 without sound, which is right. The reminder is due on Tuesday at 12:00, 35 hours before the event, and it is silent at noon because hour 23 lies outside the window. With the new rules the offset starts at the event, giving Thursday 23:00. That hour is quiet, so the reminder waits until Friday 08:00 and sounds. Its delay is 92 hours, or 331200 seconds.

The starting point should be the later of the event and now. Counting always from config.Time would be simpler, but an event can already be in the past when it is scheduled, and then short offsets would yield past times and negative delays for reminders. Taking now in that case keeps the present behaviour for events that are over, where counting from the current moment is sensible: the player has just been in the game, and the reminder is there to bring them back later.

For the quiet hours I could stop at correcting the sound and let a night reminder arrive silently. That is the smaller change, but it wastes the reminder: it lands while the player is probably asleep and makes no noise to be noticed later. A reminder has no moment of its own that must be met, unlike the main notification, so it can wait. The main notification reports something at the time it happens and must not move, which is why the shift applies to reminder times only and config.Time goes through untouched.

The shift has two sides. A time before the window opens moves to the opening on the same day, and a time after it closes moves to the opening on the next day. Comparing the time with that day's opening tells the two apart without repeating the bounds. NotificationSound remains the one judge of what counts as quiet, with its included start and excluded end, so 21:59 stays where it is and 22:00 moves to 08:00 the next morning. If the two settings ever describe an empty window, the opening itself is quiet, and there is no better hour to wait for. In that case the time is left alone rather than delayed for nothing.

Moving times creates one new case. Suppose the event was at 01:00 on Monday, the clock reads 15:00 the same day, and the offsets are 8, 14 and 24 hours. Today these give 23:00, 05:00 and 15:00 on Tuesday, all silent because the event's hour is 1. Under the new rules the first two both move to Tuesday 08:00 and the third stays at 15:00. Two identical notifications in the same second would be noise, so only one is kept, with a delay of 61200 seconds, and both remaining reminders sound.

I drop only exactly equal times, not every time that fails to be later than the one before. The offsets are probably in ascending order, but I would have to check GameVars to be sure, and an equality test does not silently lose a reminder if they are not. The cancel chain needs no special care: each scheduled reminder still passes on the id of the one actually scheduled before it, and a skipped time never gets an id.

The clock deserves a single reading per call. At present a reminder's time is built from one DateTime.Now and its delay is computed against a later one, so a 24-hour offset can come out just below 86400 seconds and truncate to 86399. Choosing between the event and now also needs a fixed now. Reading it once in Schedule and handing it down keeps the delays of a chain consistent; the main delay is computed as before, only against that reading.

The public surface does not change. The launch menu and the supply box view both call ReScheduleAll, and Schedule keeps its two parameters, so the arrival test that passes false for reminders still gets one notification at the given time, with sound decided by that same hour. Only the private ScheduleNotification takes one more argument. The offsets and the window stay in GameVars.

Tests should pin down an event further away than the first offset, an event already past, a reminder at each edge of the window, two offsets falling in one night, and a night event whose reminder lands by day and must sound. They should also confirm that a main notification in the quiet hours stays silent and on time. Because the code reads the real clock, events set well in the future are the easiest to check exactly, since the reminder times then depend on the event alone.

@@ -3,9 +3,12 @@
  * with optional reminders. ReScheduleAll cancels every notification, rebuilds the set from
  * SaveGame and then saves. Each scheduled id is appended to SaveGame.AndroidNotifications as a
  * comma-separated string, which CancelAllNotifications later splits to cancel the ids one by one.
- * Reminders are chained, each passing the previous notification's id as its cancel id.
+ * Reminders are chained, each passing the previous notification's id as its cancel id. They
+ * never come before the event they repeat, and one that would fall in the quiet hours waits
+ * until the sound window opens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotifications : SingletonMonoBehaviour<LocalNotifications> {
@@ -46,6 +49,37 @@
         SaveGame.Instance.Save();
     }
 
+    private List<DateTime> GetReminderTimes(DateTime eventTime, DateTime now) {
+        List<DateTime> times = new List<DateTime>();
+
+        // A reminder repeats the event's message, so it must not come before the event. Once the
+        // event is over, the offsets count from now.
+        DateTime start = eventTime > now ? eventTime : now;
+        foreach (TimeSpan reminder in GameVars.Reminders) {
+            DateTime time = DeferToSoundWindow(start + reminder);
+
+            // Reminders of the same night all move to the same opening, where one is enough.
+            if (!times.Contains(time)) {
+                times.Add(time);
+            }
+        }
+
+        return times;
+    }
+
+    // Returns the time itself when it may make sound, otherwise the next opening of the window.
+    private DateTime DeferToSoundWindow(DateTime time) {
+        DateTime opening = time.Date.AddHours(GameVars.NotificationSoundStart);
+
+        // When even the opening is quiet the window is empty, and waiting would gain nothing.
+        if (NotificationSound(time) || !NotificationSound(opening)) {
+            return time;
+        }
+
+        // Early morning waits for the same day's opening, late evening for the next day's.
+        return opening > time ? opening : opening.AddDays(1);
+    }
+
     private bool NotificationSound(DateTime dateTime) {
         // The hour window includes the start and excludes the end: with 8 and 22, hours 8 through
         // 21 make sound.
@@ -53,19 +87,22 @@
     }
 
     public void Schedule(NotificationConfig config, bool reminders) {
-        int previousId = ScheduleNotification(config, config.Time);
+        // The clock is read once, so that all delays of the chain count from the same moment.
+        DateTime now = DateTime.Now;
+
+        // The main notification keeps its exact time, even in the quiet hours.
+        int previousId = ScheduleNotification(config, config.Time, now);
         if (reminders) {
-            // Reminder times count from now, not from config.Time.
-            foreach (TimeSpan reminder in GameVars.Reminders) {
-                previousId = ScheduleNotification(config, DateTime.Now + reminder, previousId);
+            foreach (DateTime reminderTime in GetReminderTimes(config.Time, now)) {
+                previousId = ScheduleNotification(config, reminderTime, now, previousId);
             }
         }
     }
 
-    private int ScheduleNotification(NotificationConfig config, DateTime time, int cancelId = -1) {
+    private int ScheduleNotification(NotificationConfig config, DateTime time, DateTime now, int cancelId = -1) {
         // The cast to long truncates to whole seconds, and a time already past gives a negative
         // delay.
-        TimeSpan delta = time - DateTime.Now;
+        TimeSpan delta = time - now;
 
         Prime31.AndroidNotificationConfiguration notificationConfig = new Prime31.AndroidNotificationConfiguration((long)delta.TotalSeconds, "Mars: Mars", config.Message, config.Title);
         if (config.Type == NotificationType.SupplyBox)
@@ -73,8 +110,9 @@
         else
             notificationConfig.largeIcon = "ic_onesignal_large_icon_default";
         notificationConfig.smallIcon = "ic_stat_onesignal_default";
-        // Sound and vibration follow the main notification's time, even for reminders.
-        notificationConfig.sound = notificationConfig.vibrate = NotificationSound(config.Time);
+        // Sound and vibration follow the time this notification is due, which for a reminder is
+        // not the event's time.
+        notificationConfig.sound = notificationConfig.vibrate = NotificationSound(time);
         notificationConfig.cancelsNotificationId = cancelId;
 
         int id = Prime31.EtceteraAndroid.scheduleNotification(notificationConfig);
